The bet and match-access tests only ever use one member, so a once-per-match rule that wrongly blocked everyone after the first member would still pass. Cover a second member on the same match, and check that a refused bet leaves the stored one unchanged.

Both tests check a once-only rule with a single member. In the bet test, the member bets 2-1 and a further 0-0 bet by that member throws with APUESTAS_UNICA_APUESTA_POR_FECHA. In the access test, the member is registered at "Fecha 1", a repeated access is ignored, and the points stay at 20. Neither test separates "once per member and match" from "once per match". If the service looked only at the match, the first person would use up the slot for the whole club and every present assertion would still hold.

The cheapest way to tell the two rules apart is to bring a second member into each scenario after the existing assertions, where the match already has a stored row. Separate tests would need the same match and first-member setup again, so I prefer to extend these two. The existing checks stay in place and still run against a single row.

For bets, the second member plays 0-3. Under a per-match rule that call would throw; under the intended rule there are two bets, both tied to the same FechaRewardId. Reading them back by member should give 2-1 for the first and 0-3 for the second. That also covers a gap in the refusal: today only the exception code is checked after the 0-0 attempt, so a service that overwrote the score before throwing would go unnoticed. I pick 0-3 so that it matches neither the stored score nor the refused one.

For accesses, the second member enters the same match, and the list should hold one row for each Ci. I sort both sides because the order of Todos is probably not guaranteed. Each member should end on 20 points, 10 times the multiplier of 2, so the newcomer is credited and the first member gains nothing from someone else's entry. I compare each total in its own assertion, in the same form as the existing one.

@@ -157,6 +157,17 @@
             Assert.Equal(new[] { 2, 1 }, new[] { apuesta.Local, apuesta.Visitante });
             var e = Assert.Throws<ReglaDeNegocioException>(() => new ApuestaServices().Crear(new Apuesta { Socio = socio, Local = 0, Visitante = 0 }));
             Assert.Equal(CodeExceptions.APUESTAS_UNICA_APUESTA_POR_FECHA, e.Code);
+
+            // The limit is per member: another member can still bet on the same fecha, and the
+            // refused bet leaves the first one as it was.
+            var otro = Socio(Activo);
+            new ApuestaServices().Crear(new Apuesta { Socio = otro, Local = 0, Visitante = 3 });
+            var apuestas = Leer(db => db.Apuestas.ToList());
+            Assert.Equal(new[] { apuesta.FechaRewardId, apuesta.FechaRewardId }, apuestas.Select(x => x.FechaRewardId));
+            var primera = apuestas.Single(x => x.SocioId == socio.SocioID);
+            var segunda = apuestas.Single(x => x.SocioId == otro.SocioID);
+            Assert.Equal(new[] { 2, 1 }, new[] { primera.Local, primera.Visitante });
+            Assert.Equal(new[] { 0, 3 }, new[] { segunda.Local, segunda.Visitante });
         }
 
         [Fact]
@@ -205,6 +216,15 @@
             var acceso = new AccesoServices().Todos().Single();
             Assert.Equal(new[] { socio.Ci, "Fecha 1" }, new[] { acceso.Socio.Ci, acceso.Fecha.Nombre });
             Assert.Equal(20, LeerSocio(socio.SocioID).TotalPremios()); // AsistenciaPartido 10 x 2, una sola vez
+
+            // Another member at the same match is a separate access with its own points, and the
+            // first member's points do not change.
+            var otro = Socio(Activo);
+            new AccesoServices().Crear(new Acceso { SocioId = otro.SocioID, FechaId = fecha.Id, FehcaAcceso = DateTime.Now });
+            var cedulas = new AccesoServices().Todos().ToList().Select(x => x.Socio.Ci);
+            Assert.Equal(new[] { socio.Ci, otro.Ci }.OrderBy(x => x), cedulas.OrderBy(x => x));
+            Assert.Equal(20, LeerSocio(otro.SocioID).TotalPremios());
+            Assert.Equal(20, LeerSocio(socio.SocioID).TotalPremios());
 
             Cambiar(db => db.UsuariosWebService.Add(new UsuariosWebService { Id = Guid.NewGuid(), Usuario = "redpagos" }));
             // An unknown user name gives null rather than an exception.
